The AliPay kiosk settlement in SetAliZiZhiJi is hard to follow. One body works out the refund and kept amounts through nested conditions, fills in the refund request field by field, and then fills in the ledger row the same way. The AliPay payment method code is also typed out separately for the deposit search and for the ledger row, though the two ought to agree. Make the settlement read as a short sequence of steps, with that code stated once. Amounts, request fields, ledger contents, error handling and existing calls must all stay exactly as they are.

SetAliZiZhiJi does several jobs in one body. It splits aliamount against AccountsOrders.Ye, copies a dozen values into a SelfServiceSettle, sends that to AliPayRefundByAli, and later copies another dozen values into a THAccounts. The order of these steps matters, because the refund part goes into the request and the kept part goes into the ledger row, but the order is buried under assignments. Nothing here gives a wrong result. The weakness is that someone changing one step has to read all of them.

The split is the part most worth simplifying. Today it starts both shishou and yaotui at 0, tests Ye <= 0, then tests Ye > 0, and inside that second branch tests Ye < aliamount with an else. The inner else also sets yaotui to 0, a value it already holds. That is two levels of nesting for what are really three outcomes: refund everything, refund the difference, or keep everything.

I flatten it into one chain of three conditions. The first stays Ye <= 0 and refunds all of aliamount. The second becomes Ye < aliamount, which is only reached when Ye is not zero or negative. The third is Ye > 0, which covers an order balance that uses up the whole deposit. Both outputs start at 0, so each branch only assigns what differs from 0.

With Ye = 30 and aliamount = 100, the present lines enter the Ye > 0 branch, find 30 < 100, and set yaotui to 70 and shishou to 30. The flat chain fails the first test, passes the second and gives the same 70 and 30. The request amount is then 70 times 100, so 7000 fen, in both forms. With Ye = 150 and aliamount = 100, the present inner else sets yaotui to 0 and shishou to 100. The new chain falls through to the third branch, which sets shishou to 100 and leaves yaotui at its starting 0.

Nulls are where a careless simplification would go wrong, so I check them separately. A null Ye makes every lifted comparison false, so today both amounts remain 0. In the flat chain all three tests are false as well, and both remain 0. That is why the last branch has to stay an explicit Ye > 0 and cannot become a plain else: a plain else would turn a null balance into a kept amount equal to the whole deposit.

A null aliamount needs the same care. With Ye = 150 and aliamount null, the present code finds Ye < aliamount false, sets yaotui to 0 and shishou to null. In the new form the second test is false too, the third is true, and the result is again 0 and null. With Ye = 0 and aliamount null, yaotui is null either way, and the cast of yaotui * Beishu to long then throws just as it does today.

A shorter formula is tempting: take the smaller of Ye and aliamount as the kept part and compute the refund as aliamount minus that. I reject it because it does not treat nulls the same way. With aliamount null and a positive balance, the subtraction gives null where the present code gives 0, and the later cast would throw where it currently sends an amount of 0. The three-branch chain costs a few more lines but matches every case.

Next I move the filling of the request into its own method, which takes the refund part as its argument. The fen factor Beishu goes with it, since the only two multiplications that use it are the room fee and the amount. The casts to long stay as they are, so a refund of 12.345 yuan still truncates to 1234 fen, and a null Ff or an unset DueCheckOutTime still throws. I also drop the long qualified type name in the declaration, because the short SelfServiceSettle is already used on the same line.

Where that method is called matters as much as what it does. The request is built before the AliPay call, and both sit outside the try that follows, so their exceptions reach the caller. I keep the call in the same position, so a missing due checkout time still surfaces to the caller instead of ending up in a message box. The split also stays ahead of the OrderList.Count > 0 check, where it is now.

The ledger row gets the same treatment, with the kept part and the remark as arguments. The conditional that picks RelaCode when OrderNo is null becomes the null-coalescing operator, which means exactly the same thing; an empty OrderNo is not null, so it still wins in both forms. The field values, the business type and the creator taken from the current user carry over unchanged.

One detail I leave alone on purpose. The row is built before the isInsert check, so it is also built when nothing will be saved. Moving the construction inside the condition looks like an easy gain, but reading the current user can fail, and today that failure is handled even when isInsert is false. Building the row at the same point keeps that behaviour, and the cost is only a few property reads.

The payment method code is the one real literal duplication. The deposit search filters on it, and the ledger row is stamped with it. If one were changed without the other, the rows written at settlement would no longer carry the code the search uses. A single private constant holds the value and both places use it. I leave the business type codes as they are, because the search and the ledger row deliberately use different ones, and a shared name would suggest a link that does not exist.

The signature of SetAliZiZhiJi does not change. It is called with isInsert true, with false, and with the argument left out, and all three forms keep compiling and doing what they do now. The deposit search is likewise only fed the same text from a constant, so callers that check its Count get the same answer. Since the class is partial, the new private names must not clash with members in its other parts; I choose specific names, but that still has to be checked with a build.

Tests should pin the split first: Ye of 0 or less, Ye below aliamount, Ye equal to aliamount, Ye above it, and null on either side. The equal case is worth naming, because Ye = 100 with aliamount = 100 must refund 0 and keep 100. Beyond that, one check that the request carries the refund part in fen and one that the ledger row carries the kept part in yuan would catch the most likely mistake, which is swapping the two amounts. Both values are nullable decimals, so the compiler would not notice a swap, and the order of the two out arguments at the call deserves a careful look.

@@ -37,6 +37,9 @@
 {
     public partial class AccountsProcessVm : BaseViewModel
     {
+        // The deposit search and the settlement ledger row must carry the same payment method.
+        private const string AliPaymentMethod = "ZFFS-AliPay";//使用直接写死的值
+
         /// <summary>
         /// Group orders (GroupMark "1") are matched by RelaCode so every room of the group is
         /// found; any other order is matched by its single OrderNo. The filter also fixes the
@@ -55,7 +58,7 @@
             {
                 ta.No = AccountsOrders.OrderNo;
             }
-            ta.PaymentMethod = "ZFFS-AliPay";
+            ta.PaymentMethod = AliPaymentMethod;
             ta.BusinessType = "YW-JS-YJ-AliPay";
             return ServiceConnect.HotelConnect.SearchHAccountsForListByAli(ta);
         }
@@ -79,9 +82,6 @@
         /// </summary>
         private void SetAliZiZhiJi(ObservableCollection<TUOrder> OrderList, bool isInsert = false)
         {
-            // Yuan are multiplied into fen for the Ali request, for example 12.34 yuan becomes
-            // 1234.
-            int Beishu = 100;//阿里返回的是分-元要转换
             // When verification fails the method returns quietly, with no refund call, log or
             // ledger row.
             if (!VerifyBeforeCheckOut())
@@ -89,47 +89,12 @@
                 return;
             }
 
-            // Worked split: Ye <= 0 refunds all of aliamount and keeps 0. With Ye = 30 and
-            // aliamount = 100, 70 is refunded and 30 kept. With Ye = 150, nothing is refunded and
-            // 100 is kept. A null Ye matches neither branch, so both stay 0.
-            decimal? shishou = 0; decimal? yaotui = 0;
-            if (this.AccountsOrders.Ye <= 0)
-            {
-                yaotui = this.aliamount;
-            }
-            else if (this.AccountsOrders.Ye > 0)
-            {
-                if ((this.AccountsOrders.Ye < this.aliamount))
-                {
-                    yaotui = this.aliamount - this.AccountsOrders.Ye;
-                    shishou = this.AccountsOrders.Ye;
-                }
-                else
-                {
-                    yaotui = 0;
-                    shishou = this.aliamount;
-                }
-            }
+            decimal? yaotui; decimal? shishou;
+            SplitAliAmount(out yaotui, out shishou);
             // An empty order list skips the refund call and the ledger work entirely.
             if (OrderList.Count > 0)
             {
-                MELREVIO.Server.Models.ZiZhuJi.SelfServiceSettle opera = new SelfServiceSettle();
-                opera.tid = 0;
-                // The cast to long truncates any fraction of a fen, and a null Ff makes the
-                // explicit cast throw.
-                opera.total_room_fee = (long)(AccountsOrders.Ff * Beishu);
-                opera.other_fee = 0;
-                opera.out_id = AccountsOrders.OrderNo;
-                opera.room_no = AccountsOrders.RoomNo;
-                // .Value throws when no due checkout time is set.
-                opera.check_out = CommonMethod.ConvertDateTimeLong(AccountsOrders.DueCheckOutTime.Value);
-                opera.memo = "阿里自助机结账接口";
-                opera.contain_guarantee = "";
-                opera.out_uuid = "";
-                opera.notify_url = "";
-                // The refund part, not the kept part, is what the Ali request carries as amount.
-                opera.amount = (long)(yaotui * Beishu);
-                opera.hotel_code = AccountsOrders.Hotelcode;
+                SelfServiceSettle opera = BuildAliRefundRequest(yaotui);
                 // The call sits outside the try below, so exceptions from building the request or
                 // from the call reach the caller instead of the message box.
                 bool result = ServiceConnect.AliConnect.AliPayRefundByAli(opera);
@@ -156,24 +121,7 @@
                     }
                     #region 保存结账后台台帐
 
-                    THAccounts wc = new THAccounts();
-                    // Falls back to RelaCode when OrderNo is null, which is how group settlements
-                    // are keyed.
-                    wc.No = AccountsOrders.OrderNo == null ? AccountsOrders.RelaCode : AccountsOrders.OrderNo;
-                    wc.Name = AccountsOrders.Name;
-                    wc.RoomCode = AccountsOrders.RoomCode;
-                    wc.RoomNo = AccountsOrders.RoomNo;
-                    wc.BusinessType = "YW-JS-TK-AliPay";//原始的是JY-TF  为了不冲突 （子助机这边按金额做统计）
-                    wc.BusinessDetail = "阿里自助机结账";
-                    // The ledger row records the kept amount (shishou), not the refunded one.
-                    wc.Money = shishou;
-                    wc.CustomAccNo = AccountsOrders.MemberAccNo;//会员号
-                    wc.Num = 1;
-                    wc.ClassNo = AccountsOrders.InClassNo;
-                    wc.ArchivesNo = AccountsOrders.ArchivesNo;
-                    wc.Creater = ((THUser)User.GetUser()).UserId;
-                    wc.Remark = remark;
-                    wc.PaymentMethod = "ZFFS-AliPay";//使用直接写死的值
+                    THAccounts wc = BuildAliLedgerRow(shishou, remark);
                     // The row is saved only when isInsert is true; the new record's id comes back
                     // through the out argument into the id member.
                     if (isInsert)
@@ -196,6 +144,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits aliamount into a refund part (yaotui) and a kept part (shishou). Ye at or below 0
+        /// refunds everything. With Ye = 30 and aliamount = 100, 70 is refunded and 30 kept. With
+        /// Ye = 150, nothing is refunded and 100 is kept. A null Ye matches no branch, so both
+        /// stay 0.
+        /// </summary>
+        private void SplitAliAmount(out decimal? yaotui, out decimal? shishou)
+        {
+            yaotui = 0;
+            shishou = 0;
+            if (this.AccountsOrders.Ye <= 0)
+            {
+                yaotui = this.aliamount;
+            }
+            else if (this.AccountsOrders.Ye < this.aliamount)
+            {
+                yaotui = this.aliamount - this.AccountsOrders.Ye;
+                shishou = this.AccountsOrders.Ye;
+            }
+            else if (this.AccountsOrders.Ye > 0)
+            {
+                shishou = this.aliamount;
+            }
+        }
+
+        /// <summary>
+        /// The refund part, not the kept part, is what the Ali request carries as amount.
+        /// </summary>
+        private SelfServiceSettle BuildAliRefundRequest(decimal? yaotui)
+        {
+            // Yuan are multiplied into fen, for example 12.34 yuan becomes 1234.
+            int Beishu = 100;//阿里返回的是分-元要转换
+            SelfServiceSettle opera = new SelfServiceSettle();
+            opera.tid = 0;
+            // The cast to long truncates any fraction of a fen, and a null Ff makes it throw.
+            opera.total_room_fee = (long)(AccountsOrders.Ff * Beishu);
+            opera.other_fee = 0;
+            opera.out_id = AccountsOrders.OrderNo;
+            opera.room_no = AccountsOrders.RoomNo;
+            // .Value throws when no due checkout time is set.
+            opera.check_out = CommonMethod.ConvertDateTimeLong(AccountsOrders.DueCheckOutTime.Value);
+            opera.memo = "阿里自助机结账接口";
+            opera.contain_guarantee = "";
+            opera.out_uuid = "";
+            opera.notify_url = "";
+            opera.amount = (long)(yaotui * Beishu);
+            opera.hotel_code = AccountsOrders.Hotelcode;
+            return opera;
+        }
+
+        /// <summary>
+        /// The ledger row records the kept amount (shishou), not the refunded one.
+        /// </summary>
+        private THAccounts BuildAliLedgerRow(decimal? shishou, string remark)
+        {
+            THAccounts wc = new THAccounts();
+            // Falls back to RelaCode when OrderNo is null, which is how group settlements are keyed.
+            wc.No = AccountsOrders.OrderNo ?? AccountsOrders.RelaCode;
+            wc.Name = AccountsOrders.Name;
+            wc.RoomCode = AccountsOrders.RoomCode;
+            wc.RoomNo = AccountsOrders.RoomNo;
+            wc.BusinessType = "YW-JS-TK-AliPay";//原始的是JY-TF  为了不冲突 （子助机这边按金额做统计）
+            wc.BusinessDetail = "阿里自助机结账";
+            wc.Money = shishou;
+            wc.CustomAccNo = AccountsOrders.MemberAccNo;//会员号
+            wc.Num = 1;
+            wc.ClassNo = AccountsOrders.InClassNo;
+            wc.ArchivesNo = AccountsOrders.ArchivesNo;
+            wc.Creater = ((THUser)User.GetUser()).UserId;
+            wc.Remark = remark;
+            wc.PaymentMethod = AliPaymentMethod;
+            return wc;
         }
 
         // 根据订单是否会议生成 账务备注
